Every Form 1096 produced today prints "0" in box 3 and "0.00" in boxes 4 and 5 whenever those values are zero. A filer who withheld no federal income tax therefore gets "0.00" in box 4 rather than an empty box. Some filers want zero boxes left blank, the same way an unset date or an unchecked final-return box already comes out empty. Please add an opt-in setting that leaves boxes 3, 4 and 5 empty when their value is zero. Existing output must stay exactly as it is unless a caller turns the setting on.

The class holds the data of one 2025 Form 1096 and turns it into a flat list of field name and value pairs in `ToFieldData`. Most values pass through as strings. The three numeric boxes are formatted right there in the dictionary: `TotalNumberOfForms.ToString(culture)` for box 3 and `ToString("0.00", culture)` for `FederalIncomeTaxWithheld` and `TotalAmountReported`. Because these are plain `int` and `decimal` properties, there is no "not entered" state. A form nobody filled in for box 4 holds 0m and prints as "0.00".

The class already blanks the other optional boxes. `FinalReturn` becomes "X" or "", and `Date` becomes "" when it has no value. The numeric boxes are the only ones that always print something, and the most common case is box 4, where no tax was withheld. The test helper builds a form that sets `TotalAmountReported = 1234.5m` but neither of the other two numeric boxes. Today that yields "0" for `TotalNumberOfForms#`, "0.00" for `FederalIncomeTaxWithheld#` and "1234.50" for `TotalAmountReported#`. The first two are values the filer never entered, printed onto the transmittal anyway.

I'll add a boolean property, `LeaveZeroBoxesBlank`, that is false by default. When it is true, a zero count or amount becomes the empty string, which is what `ToFieldData` already passes through for missing strings.

Making the properties nullable looks simpler, but it would change the public property types. Code that reads them as `decimal` or `int` would stop compiling, and the interface `I_1096` probably declares them as they are now, so that route reaches well beyond this file. Blanking in the print handlers does not work either. They fill the fields from strings, where "0.00" looks like any other value, and the formatting decision already lives in this class. Changing the default would silently alter every existing printout and the values existing tests probably compare against, so the setting has to be opt-in. The new property lives only on the class and not on the interface, because the item handed to the printer is cast to the concrete `_1096` anyway.

To keep the dictionary readable I'll move the formatting into two private helpers, `FormatCount` and `FormatAmount`. Each returns "" when the option is on and the value counts as zero, and otherwise returns exactly what the inline call returns today. With the option off, the output stays character for character the same.

Rounding is the edge case that matters. An amount such as 0.004m is not equal to zero, yet it prints as "0.00". If I compared only against 0m, the option would still print a zero-looking box. So `FormatAmount` rounds to two places before comparing. I'll use `MidpointRounding.AwayFromZero`, because `Math.Round`'s default banker's rounding would treat 0.005m as zero while the "0.00" format prints it as "0.01". With away-from-zero rounding, 0.004m becomes blank and 0.005m still prints "0.01". Negative amounts are never zero after rounding unless they are tiny, so they print as before. The count is an integer, so a plain comparison against 0 is enough.

Besides the helpers and the property, the doc comments need touching up. The summaries on boxes 3, 4 and 5 gain a note that they can be left blank. The summary on `ToFieldData` currently only says there is one field per box. I'll extend it to say that zero boxes may come out empty, so nobody reading it assumes every numeric field always carries a number. Field names, the "#" suffix, dictionary order and the other entries stay as they are.

Using the same test form with the option set, the fields become "" for `TotalNumberOfForms#`, "" for `FederalIncomeTaxWithheld#` and "1234.50" for `TotalAmountReported#`. A form with `TotalNumberOfForms = 12`, `FederalIncomeTaxWithheld = 150m` and the option on prints "12" and "150.00", the same as without it.

A test should pin down five things. With the option off, the zero boxes still read "0" and "0.00". With the option on, zero boxes are empty and non-zero boxes are unchanged. 0.004m comes out empty under the option. 0.005m comes out as "0.01". Field names and count are identical in both modes, so handlers that fill slots by name see no difference beyond the blank values.

@@ -24,11 +24,11 @@
         public string EmployerIdentificationNumber { get; set; }
         /// <summary>Box 2.</summary>
         public string SocialSecurityNumber { get; set; }
-        /// <summary>Box 3.</summary>
+        /// <summary>Box 3. Left blank when zero and <see cref="LeaveZeroBoxesBlank"/> is set.</summary>
         public int TotalNumberOfForms { get; set; }
-        /// <summary>Box 4.</summary>
+        /// <summary>Box 4. Left blank when zero and <see cref="LeaveZeroBoxesBlank"/> is set.</summary>
         public decimal FederalIncomeTaxWithheld { get; set; }
-        /// <summary>Box 5.</summary>
+        /// <summary>Box 5. Left blank when zero and <see cref="LeaveZeroBoxesBlank"/> is set.</summary>
         public decimal TotalAmountReported { get; set; }
         /// <summary>Box 6, such as "1099-NEC".</summary>
         public string TypeOfForm { get; set; }
@@ -36,9 +36,15 @@
         public bool FinalReturn { get; set; }
         public string Title { get; set; }
         public DateTime? Date { get; set; }
+        /// <summary>
+        /// When true, boxes 3, 4 and 5 are left empty instead of showing "0" or "0.00"
+        /// when their value is zero. False by default, so zero values are printed.
+        /// </summary>
+        public bool LeaveZeroBoxesBlank { get; set; }
 
         /// <summary>
         /// One field a box, named after its property and "#", where the handlers put the slot number.
+        /// Boxes 3, 4 and 5 are empty when zero and <see cref="LeaveZeroBoxesBlank"/> is set.
         /// </summary>
         public List<FieldData> ToFieldData()
         {
@@ -54,9 +60,9 @@
                 { nameof(Fax), Fax },
                 { nameof(EmployerIdentificationNumber), EmployerIdentificationNumber },
                 { nameof(SocialSecurityNumber), SocialSecurityNumber },
-                { nameof(TotalNumberOfForms), TotalNumberOfForms.ToString(culture) },
-                { nameof(FederalIncomeTaxWithheld), FederalIncomeTaxWithheld.ToString("0.00", culture) },
-                { nameof(TotalAmountReported), TotalAmountReported.ToString("0.00", culture) },
+                { nameof(TotalNumberOfForms), FormatCount(TotalNumberOfForms, culture) },
+                { nameof(FederalIncomeTaxWithheld), FormatAmount(FederalIncomeTaxWithheld, culture) },
+                { nameof(TotalAmountReported), FormatAmount(TotalAmountReported, culture) },
                 { nameof(TypeOfForm), TypeOfForm },
                 { nameof(FinalReturn), FinalReturn ? "X" : "" },
                 { nameof(Title), Title },
@@ -70,5 +76,24 @@
             }
             return output;
         }
+
+        private string FormatCount(int count, CultureInfo culture)
+        {
+            if (LeaveZeroBoxesBlank && count == 0)
+            {
+                return "";
+            }
+            return count.ToString(culture);
+        }
+
+        private string FormatAmount(decimal amount, CultureInfo culture)
+        {
+            // Compare the value as it would be printed, so amounts that show as "0.00" are blanked too.
+            if (LeaveZeroBoxesBlank && Math.Round(amount, 2, MidpointRounding.AwayFromZero) == 0m)
+            {
+                return "";
+            }
+            return amount.ToString("0.00", culture);
+        }
     }
 }
